Atualizar only works on the whole of RotasCliFor: whatever is missing from the list is deleted, on every route. Someone maintaining a single route has to resend all the others or lose them. Let Atualizar also take a route code before the list, so only that route's rows are compared and removed. Refuse a blank route, or an item of another route. Calls with just a list stay as they are.

Atualizar takes the list as the full desired contents of the table. It loads its snapshot with a plain GetTable() and, as its own comment says, deletes every stored row absent from the list. That suits a screen that edits everything at once, but not one that edits a single route. Such a caller has to read all rows, merge its changes and send the lot back, and a row that someone else adds to another route in between is missing from that list and goes away with the save.

The snapshot decides what can be deleted, so that is the right place to narrow the scope. If Antes holds only the rows of the requested route, the rest of the method can work as it does now, with the same validation and the same transaction. The alternative is to have the new entry point merge the other routes into the list and call the existing method. That would revalidate every unrelated link through Consistir, so one bad item elsewhere could block a save on a healthy route. Filtering in memory also lets me match the route by Trim and ToUpper without a second version of the query; the cost is reading the full table, which the method already does.

Take stored links R1/C1, R1/C2 and R2/C3, and a list holding only R1/C1. Today the snapshot has all three, so R1/C2 and R2/C3 are both deleted. With route "r1" given, the snapshot has the two R1 rows, only R1/C2 is deleted, and R2/C3 is never considered. An empty list with route R1 clears R1 alone, whereas an empty list without a route still clears every row GetTable returns.

Two inputs need refusing up front. Internally a null route means the whole table, so a null coming from outside must never reach that point: an unfilled field would turn a one-route save into a full replacement. Hence the public form with a route throws on null or blank, and the shared body is private. An item belonging to another route is also refused, because its stored row would be outside the snapshot, and the method would take it for new and try to insert a duplicate. A null IdRota on an item counts as a mismatch there. Both checks run before anything is read or written.

The existing single-argument form keeps its signature and passes null, which lets every row into the snapshot in the order GetTable gives them, so present callers get the same comparison. A test should pin down that rows of other routes survive a one-route save, that " r1 " selects R1, that an empty list empties just that route, that blank and foreign routes throw with the table untouched, and that the list-only call still removes absent rows on all routes.

@@ -136,9 +136,36 @@
         /// <exception cref="Exception"></exception>
         public static string Atualizar(IList<Modelo.Comercial.RotaCliFor> cats)
         {
-            // Atualizar treats cats as the complete desired contents of RotasCliFor: listed rows
-            // are updated or inserted and every stored row absent from the list is deleted, so an
-            // empty list deletes all rows returned by GetTable.
+            return AtualizarEscopo(cats, null);
+        }
+        /// <summary>
+        /// Atualizar CliFor de uma única rota, sem tocar nas demais
+        /// </summary>
+        /// <param name="rota"></param>
+        /// <param name="cats"></param>
+        /// <returns></returns>
+        /// <exception cref="Exception"></exception>
+        public static string Atualizar(string rota, IList<Modelo.Comercial.RotaCliFor> cats)
+        {
+            // A blank route is refused because null means the whole table in AtualizarEscopo.
+            if (string.IsNullOrWhiteSpace(rota))
+            {
+                throw new Exception("RotaCliForDAL - Rota não informada.");
+            }
+            foreach (Modelo.Comercial.RotaCliFor cat in cats)
+            {
+                if ((cat.IdRota ?? "").Trim().ToUpper() != rota.Trim().ToUpper())
+                {
+                    throw new Exception("RotaCliForDAL - CliFor " + cat.IdCliFor + " não é da rota " + rota);
+                }
+            }
+            return AtualizarEscopo(cats, rota);
+        }
+        private static string AtualizarEscopo(IList<Modelo.Comercial.RotaCliFor> cats, string rota)
+        {
+            // cats is the complete desired contents of the scope, which is one route or, when rota
+            // is null, all of RotasCliFor: listed rows are updated or inserted and every stored row
+            // of the scope absent from the list is deleted, so an empty list clears the scope.
             string retorno = "";
             // All items are validated before any write; the gathered message only names the route
             // of each failing item, not the details Consistir produced.
@@ -156,7 +183,15 @@
             // The snapshot is read on its own connection before the transaction starts, and every
             // comparison below is against it, not against rows written during this run; a pair
             // repeated in cats is therefore sent to Incluir twice when it is not yet stored.
-            IList<Modelo.Comercial.RotaCliFor> Antes = GetTable();
+            // Rows of other routes are left out of it, so they can never be deleted.
+            IList<Modelo.Comercial.RotaCliFor> Antes = new List<Modelo.Comercial.RotaCliFor>();
+            foreach (Modelo.Comercial.RotaCliFor lido in GetTable())
+            {
+                if (rota == null || lido.IdRota.Trim().ToUpper() == rota.Trim().ToUpper())
+                {
+                    Antes.Add(lido);
+                }
+            }
             using (SqlConnection conn = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
             {
                 conn.Open();
